The folder check exists to find budget databases that are in trouble, yet the first database whose check throws ends the whole run. The databases behind it are never looked at, the failing one is not closed, and the dialog keeps saying it is checking. Databases that are skipped or cannot be read also leave the status bar switched off. Each database should stand on its own: a failure is logged and the check goes on with the next one, opened databases are always closed, the status bar always comes back, and the dialog always ends with a closing or error text.

The run is a queue driven by events. BegrotingControle takes the front database, shows its location and hands it to a BackgroundWorker, and BackgroundWorker_Completed writes the log line and calls BegrotingControle again. So whether the next database is checked depends on which branch the completion handler takes. When e.Error is set, that branch logs the error, puts m_Status on Klaar and returns. Nothing calls BegrotingControle after that, so everything still in Begrotingen is silently dropped.

That is the wrong way round for this dialog. A database that throws while being read or checked is exactly the kind the user is hunting for, and it is likely enough in a folder full of old files. The error branch also skips Afsluiten, so the label keeps the TRControleVan text for the failing database although the run is over. The user sees a check that seems to hang, and nothing says that the rest was not looked at.

DoWork has its own leftovers. It sets _bucStatusbar.IsActief to false at the start and to true only on its very last line. The return for a database opened by someone else, the return for TRE2 and the return after a failed read all leave it on false, and so does an exception. Sluiten is called by hand on two paths, the failed read and the normal end, so an exception in between leaves the database open. The outcome itself goes back through the field m_LogboekMelding, and the counter is raised on the worker thread.

Take three databases A, B and C, where the structure check of B throws. Today A is checked, B gets a log line made of TRProbleemOpgetreden and the exception message, and the run stops with C untouched, B not closed and the label still naming B. With the new flow A is checked, B gets that same log line and is closed, C is checked too, and the closing text reports 2 checked databases, since B never got to the end of its checks.

A smaller example needs no exception at all: a folder with one database that a colleague has open. Today DoWork writes the TRBgrGeopendDoorGeenControle message and returns with IsActief still false, the queue is empty, and the dialog reports 0 checked. The status bar stays off after that until something else switches it on. In the new flow the message and the 0 are the same, and IsActief is true again when the check of that database returns.

The smallest repair would be to drop the return in the error branch and add a few assignments to DoWork. I don't want that, because the weakness is in the shape: every exit has to remember to close, to restore the bar and to keep the chain of events going. Written as one awaited loop in BegrotingControle, carrying on is simply what the loop does, and stopping is one condition at the top. The cleanup then sits in finally blocks that no return can bypass.

Each database gets its own ControleResultaat with the log message, a flag saying that the checks ran to the end, and the exception if there was one. ControleerBegroting fills it on a pool thread through Task.Run, and the loop reads it after the await. This replaces m_LogboekMelding, and it lets the counter go up on the UI thread only. Because the click handler starts on the UI thread, the awaits return there, just as the completion event does today, so writing the log and setting Melding stay on that thread.

I catch the exception inside ControleerBegroting rather than around the await. A message can already be set when something throws later, for instance when Sluiten fails after TRBgrProbleemEerstControlerenRepareren has been chosen. Today both the message and the error are logged in that situation, in that order. Carrying the exception in the result keeps it that way, whereas a faulted task would lose the message.

Closing belongs only to databases we actually tried to read. The two availability checks come first, in IsBeschikbaar, and a database that fails them is not closed by us, as today. Once reading starts, Sluiten runs in a finally, which covers the failed read, the damaged file, the normal end and the exception. If the check throws and Sluiten then throws as well, only the second exception reaches the log. I accept that, since the database still gets its line and the run still goes on.

Abort keeps its meaning. Afbreken_Click only sets the flag and the text, the check that is running finishes, and the loop condition then sees EStatus.Afbreken and stops before taking another database. After the loop m_Status becomes Klaar and Afsluiten shows the count, whether the queue ran empty or was aborted. Until then the FormClosing guard refuses to close, so the loop cannot resume on a closed form.

Uitvoeren becomes awaitable, so its catch now covers the loop as well as the collecting of the databases. An exception on the UI side, say from writing the log, would today escape from the completion handler with m_Status still on InUitvoering, and the dialog could then no longer be closed. Now it ends in that catch, which sets Klaar. I also let the catch put TRProbleemOpgetreden and the exception message in the label, because otherwise it would keep a text that suggests work is still going on.

The BackgroundWorker disappears completely, and with it MaakBackgroundWorker, the completion handler and the FormClosed handler whose only job is to dispose of it. That handler is also hooked up in InitializeComponent, so the subscription has to go too or the class no longer compiles. Elsewhere the dialog is created with new MapControleDlg(dirTree) inside a using, and that constructor call stays valid. The comments that talk about the completion handler need to follow, including the one on m_Status.

There is one consequence to be aware of. If the cause is not the database but, say, a network drive that drops away halfway, every remaining database now gets its own error line instead of one line and a stop. I think that is right for a check that reports per database, and the user can still abort between two of them. The shared _structuurStatusFout object is untouched: the reset stays in the branch for undamaged files, so a damaged file may still carry older flags into its telemetry event, as it can now.

A test should pin down the order and the outcomes with faked databases: one that throws in the middle of three, and then all three visited, two counted, the failing one closed and logged once with the error text. A second case should skip a database that is open elsewhere and confirm that IsActief ends on true and Sluiten is not called. A third should abort during the first check and confirm that the second is never started and the status ends on Klaar. The dialog resolves its services through IoC, so such tests probably need those registrations faked, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Checks every budget database under the tree's active folder, one at a time, and logs a message
  * for each database that is skipped or has structure problems. Uitvoeren reads the ticked steps,
- * collects databases from all subfolders recursively, sorts them by location, and hands the first
- * to a BackgroundWorker. Each RunWorkerCompleted writes the log line and starts the next database,
- * which forms a queue driven by completion events. m_Status moves from Voorbereiding to
+ * collects databases from all subfolders recursively, sorts them by location, and checks them in an
+ * awaited loop, each on a pool thread. A database whose check throws is logged, after which the
+ * loop goes on with the next one. m_Status moves from Voorbereiding to
  * InUitvoering to Klaar, or through Afbreken to Klaar, and it controls which buttons act and
  * whether the dialog may close.
  */
@@ -23,6 +23,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace TalviNix.UI.Beheer
 {
@@ -62,6 +63,32 @@
 
         #endregion
 
+        #region Class ControleResultaat
+
+        /// <summary>
+        /// Outcome of the check of one database. It is filled on the pool thread and read on the
+        /// UI thread once that check has ended.
+        /// </summary>
+        private class ControleResultaat
+        {
+            /// <summary>
+            /// Text for the log, or null when there is nothing to report.
+            /// </summary>
+            public string? Melding { get; set; }
+
+            /// <summary>
+            /// True once the checks have run to their end. A damaged database counts as well.
+            /// </summary>
+            public bool IsGecontroleerd { get; set; }
+
+            /// <summary>
+            /// Exception thrown while checking or closing the database, or null.
+            /// </summary>
+            public Exception? Fout { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -85,8 +112,8 @@
         private readonly IBucStatusbar _bucStatusbar = IoC.Resolve<IBucStatusbar>();
 
         /// <summary>
-        /// Shared between the button handlers, the form-closing guard and the worker completion
-        /// handler. It is only read or written on the UI thread.
+        /// Shared between the button handlers, the form-closing guard and the loop in
+        /// BegrotingControle. It is only read or written on the UI thread.
         /// </summary>
         private EStatus m_Status;
         /// <summary>
@@ -106,21 +133,14 @@
         /// </summary>
         private readonly List<IBegrotingDb> Begrotingen = new List<IBegrotingDb>();
         /// <summary>
-        /// Incremented on the worker thread and read by Afsluiten only after the last completion
-        /// event.
+        /// Number of databases whose checks ran to their end. Only used on the UI thread.
         /// </summary>
         private int m_AantalBegrotingenGecontroleerd;
-        private BackgroundWorker m_BackgroundWorker;
-        /// <summary>
-        /// Shortened location of the database currently being checked. It is set before the worker
-        /// starts and used as the log key in the completion handler.
+        /// <summary>
+        /// Shortened location of the database currently being checked. It is set before the check
+        /// starts and used as the log key when the check has ended.
         /// </summary>
         private string BegrotingLocatie;
-        /// <summary>
-        /// Result message from DoWork, handed to the completion handler through this field. It is
-        /// reset at the start of each database.
-        /// </summary>
-        private string m_LogboekMelding;
 
         #endregion
 
@@ -164,7 +184,7 @@
             _lanraVan.Option.BegrotingControlSteps.SetValue((int)m_BegrotingControlestappen, "User");
         }
 
-        private void Uitvoeren()
+        private async Task Uitvoeren()
         {
             // The selection is read from the list and saved before anything else runs, so it
             // persists even if collecting databases throws.
@@ -179,8 +199,7 @@
                 // Sorting after the recursive collection makes the check order independent of the
                 // order folders are traversed.
                 Begrotingen.Sort(new BegrotingDbSorter());
-                MaakBackgroundWorker();
-                BegrotingControle();
+                await BegrotingControle();
             }
             catch (Exception e)
             {
@@ -188,6 +207,7 @@
                 // An exception here ends the run as Klaar, so FormClosing no longer blocks
                 // closing.
                 m_Status = EStatus.Klaar;
+                Melding = ProjectResources.TRProbleemOpgetreden + @": " + e.Message;
             }
         }
 
@@ -216,46 +236,80 @@
         }
 
         /// <summary>
-        /// Runs on the pool thread, so it touches no controls. Its only result is m_LogboekMelding
-        /// plus the counter and shared status object.
-        /// </summary>
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            IBegrotingDb begroting = e.Argument as IBegrotingDb;
-            if (begroting == null) return;
-
-            m_LogboekMelding = null;
+        /// Runs on the pool thread, so it touches no controls. However the check ends, a database
+        /// that was read is closed, the status bar is active again and the outcome is returned.
+        /// </summary>
+        private ControleResultaat ControleerBegroting(IBegrotingDb begroting)
+        {
+            ControleResultaat resultaat = new ControleResultaat();
             _bucStatusbar.IsActief = false;
-
+            try
+            {
+                if (IsBeschikbaar(begroting, resultaat))
+                {
+                    try
+                    {
+                        LeesEnControleer(begroting, resultaat);
+                    }
+                    finally
+                    {
+                        begroting.Sluiten();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Kept next to a message that may already be set, so that both are logged.
+                resultaat.Fout = e;
+            }
+            finally
+            {
+                _bucStatusbar.IsActief = true;
+            }
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Tells whether the database can be checked now. If not, the result gets the reason why
+        /// it is skipped.
+        /// </summary>
+        private static bool IsBeschikbaar(IBegrotingDb begroting, ControleResultaat resultaat)
+        {
             string opgensttGeopendDoor;
             var status = begroting.GeefBegrotingOpenStatus(false, out opgensttGeopendDoor);
             // A database opened by someone else is skipped, and that person's name goes into the
             // log message.
             if (status != EOpenBegrotingStatus.OpenVoorAlleGebruikers && !string.IsNullOrEmpty(opgensttGeopendDoor))
             {
-                m_LogboekMelding = string.Format(ProjectResources.TRBgrGeopendDoorGeenControle, opgensttGeopendDoor);
-                return;
+                resultaat.Melding = string.Format(ProjectResources.TRBgrGeopendDoorGeenControle, opgensttGeopendDoor);
+                return false;
             }
 
             if (BucBeheerWeergave.IsBegrotingOpen(begroting) != EOpenBegrotingStatus.OpenVoorAlleGebruikers)
             {
-                m_LogboekMelding = ProjectResources.TRE2;
-                return;
-            }
-
+                resultaat.Melding = ProjectResources.TRE2;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the database and runs the selected checks on it. The caller closes the database.
+        /// </summary>
+        private void LeesEnControleer(IBegrotingDb begroting, ControleResultaat resultaat)
+        {
             // If reading fails, the message tells an outdated database apart from one that cannot
-            // be opened. The database is closed before returning either way.
+            // be opened.
             if (!begroting.LeesBegroting() || !begroting.Inlezen(true) || (begroting._Begroting == null))
             {
                 if (begroting._Verouderd)
                 {
-                    m_LogboekMelding = ProjectResources.TRBgrVerouderdGeenControle;
+                    resultaat.Melding = ProjectResources.TRBgrVerouderdGeenControle;
                 }
                 else
                 {
-                    m_LogboekMelding = ProjectResources.TRBgrKanNietGeopendWorden;
+                    resultaat.Melding = ProjectResources.TRBgrKanNietGeopendWorden;
                 }
-                begroting.Sluiten();
                 return;
             }
             begroting.ControleerFileheaderVersie();
@@ -277,13 +331,13 @@
                     begroting.ControleerLosseKostenpostenMiddelen(false);
                 }
             }
-            m_AantalBegrotingenGecontroleerd++;
+            resultaat.IsGecontroleerd = true;
 
             // Any status other than Geen, whether from damage or from the checks, produces a log
             // message and a telemetry event with the status, saving version and location type.
             if (_structuurStatusFout.Status != EStructuurStatusFout.Geen)
             {
-                m_LogboekMelding = ProjectResources.TRBgrProbleemEerstControlerenRepareren;
+                resultaat.Melding = ProjectResources.TRBgrProbleemEerstControlerenRepareren;
 
                 Dictionary<string, string> properties = new Dictionary<string, string>
                 {
@@ -293,53 +347,6 @@
                 };
                 _telemetryClient.TrackEvent("VerstoordeBegroting", properties);
             }
-            begroting.Sluiten();
-
-            _bucStatusbar.IsActief = true;
-        }
-
-        private void MaakBackgroundWorker()
-        {
-            // The worker is created once and reused for every database in the queue. Only one run
-            // is active at a time because the next one starts from the completion handler.
-            if (m_BackgroundWorker != null) return;
-
-            m_BackgroundWorker = new BackgroundWorker
-            {
-                WorkerReportsProgress = false,
-                WorkerSupportsCancellation = false
-            };
-            m_BackgroundWorker.DoWork += BackgroundWorker_DoWork;
-            m_BackgroundWorker.RunWorkerCompleted += BackgroundWorker_Completed;
-        }
-
-        /// <summary>
-        /// Raised on the UI thread after DoWork ends. Here the log line is written and the next
-        /// database is started.
-        /// </summary>
-        private void BackgroundWorker_Completed(object? sender, RunWorkerCompletedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(BegrotingLocatie)) return;
-            if (!string.IsNullOrEmpty(m_LogboekMelding)) _logboek.Toevoegen(BegrotingLocatie, m_LogboekMelding);
-            // An exception from DoWork is logged and stops the whole queue.
-            if (e.Error != null)
-            {
-                _logboek.Toevoegen(BegrotingLocatie, ProjectResources.TRProbleemOpgetreden + @": " + e.Error.Message);
-                m_Status = EStatus.Klaar;
-                return;
-            }
-
-            // Abort is honoured only between databases: the current check always finishes, because
-            // the worker does not support cancellation.
-            if (m_Status == EStatus.Afbreken)
-            {
-                m_Status = EStatus.Klaar;
-                Afsluiten();
-            }
-            else
-            {
-                BegrotingControle();
-            }
         }
 
         private void MaakBegrotingLocatie(IBegrotingDb begroting)
@@ -350,14 +357,14 @@
             BegrotingLocatie = pad.Length > m_RootmapLengte ? pad.Substring(m_RootmapLengte) : pad;
         }
 
-        private void BegrotingControle()
-        {
-            if (Begrotingen.Count == 0)
-            {
-                m_Status = EStatus.Klaar;
-                Afsluiten();
-            }
-            else
+        /// <summary>
+        /// Checks the queued databases one at a time. Each await returns to the UI thread, where
+        /// the outcome is logged before the next database starts.
+        /// </summary>
+        private async Task BegrotingControle()
+        {
+            // Abort is honoured only between databases: the current check always finishes.
+            while ((Begrotingen.Count > 0) && (m_Status != EStatus.Afbreken))
             {
                 IBegrotingDb begroting = Begrotingen[0];
                 // Removes the front element, which is the one just read, so the list shrinks by
@@ -365,9 +372,19 @@
                 Begrotingen.Remove(begroting);
                 MaakBegrotingLocatie(begroting);
                 Melding = string.Format(ProjectResources.TRControleVan, Path.GetDirectoryName(BegrotingLocatie), Environment.NewLine, Path.GetFileName(BegrotingLocatie));
-                // DoWork receives the database as e.Argument.
-                m_BackgroundWorker?.RunWorkerAsync(begroting);
-            }
+
+                ControleResultaat resultaat = await Task.Run(() => ControleerBegroting(begroting));
+                if (resultaat.IsGecontroleerd) m_AantalBegrotingenGecontroleerd++;
+                if (!string.IsNullOrEmpty(resultaat.Melding)) _logboek.Toevoegen(BegrotingLocatie, resultaat.Melding);
+                // A failing database gets its own log line and does not stop the queue.
+                if (resultaat.Fout != null)
+                {
+                    _logboek.Toevoegen(BegrotingLocatie, ProjectResources.TRProbleemOpgetreden + @": " + resultaat.Fout.Message);
+                }
+            }
+
+            m_Status = EStatus.Klaar;
+            Afsluiten();
         }
 
         private void MapControleDlg_Load(object? sender, EventArgs e)
@@ -435,18 +452,18 @@
 
         #region Event Handlers
 
-        private void Uitvoeren_Click(object? sender, EventArgs e)
+        private async void Uitvoeren_Click(object? sender, EventArgs e)
         {
             // Only starts from Voorbereiding, so repeated clicks during or after a run do nothing.
             if (m_Status != EStatus.Voorbereiding) return;
             m_Status = EStatus.InUitvoering;
-            Uitvoeren();
+            await Uitvoeren();
         }
 
         private void Afbreken_Click(object? sender, EventArgs e)
         {
-            // Only sets the flag. The completion handler stops the queue after the current
-            // database finishes.
+            // Only sets the flag. The loop in BegrotingControle stops after the current database
+            // finishes.
             if (m_Status != EStatus.InUitvoering) return;
             Melding = ProjectResources.TRBezigMetAfbreken;
             m_Status = EStatus.Afbreken;
@@ -459,15 +476,9 @@
 
         private void MapControleDlg_FormClosing(object? sender, FormClosingEventArgs e)
         {
-            // Closing is refused while a check is running or being aborted, so the worker never
-            // completes on a closed form.
+            // Closing is refused while a check is running or being aborted, so the loop never
+            // resumes on a closed form.
             if ((m_Status != EStatus.Voorbereiding) && (m_Status != EStatus.Klaar)) e.Cancel = true;
-        }
-
-        private void MapControleDlg_FormClosed(object? sender, FormClosedEventArgs e)
-        {
-            m_BackgroundWorker?.Dispose();
-            m_BackgroundWorker = null;
         }
 
         #endregion
@@ -553,7 +564,6 @@
             this.Name = "MapControleDlg";
             this.ShowIcon = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MapControleDlg_FormClosing);
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MapControleDlg_FormClosed);
             this.Load += new System.EventHandler(this.MapControleDlg_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
